When a document and its index file both go up to the container, a missing index file is only noticed after the document has been uploaded and referenced. The action then returns an error with a document left behind, and the user message does not say so. Make the upload check every file it has to send first. If a file is missing or has no path, nothing should be sent, no upload progress should start, and the message should name each problem. If an upload fails partway, the message should also say which files went up and which did not.

The upload runs as two consecutive blocks. The first wraps document_path in a FileInfo, awaits UploadFileAsync, records the URI with AddDocumentUri and advances the progress item. Only then does the second block wrap index_file_path, which until that point has only been tested for being empty, in a FileInfo. Nothing ahead of the document transfer asks whether the index file is there, so the most ordinary failure, a file that was never written or has already been moved, shows up at the worst moment.

The existing comment beside AddDocumentUri admits the consequence: if the index upload fails, the document stays uploaded and referenced while the method returns Error. For a network fault that is hard to avoid. For a missing file it is quite avoidable, because the answer is on the local disk before the first byte is sent. A retry after such an error probably sends the document again, so the half-finished state costs something beyond untidiness.

The second half of the problem is the wording. The inner catch tells the user that the upload failed and appends the exception message, and that is all. Someone reading it cannot tell a run where nothing went up from one where the document is already in the container. The code has that knowledge at that point and simply does not pass it on.

I want one list of the files to send, built before the container client exists. Each entry carries a description, its FileInfo and whether it is the index file. Building the list is also where the checks happen: an empty path or a file that does not exist produces a sentence in a list of problems instead of an entry. If there is any problem, the method logs a warning, tells the user and returns ActionResult.Error. Collecting problems, as opposed to stopping at the first, means that two missing files are reported together.

Take a Store value that asks for both files, with C:\out\a.pdf present and C:\out\a.xml absent. Under the present lines the progress item gets two steps, the document is uploaded and referenced, the status value advances once, and then the index upload is attempted and presumably throws inside UploadFileAsync. Under the new lines the method stops earlier with "Upload to Azure Blob Storage not started. The index file 'C:\out\a.xml' was not found." No reference is added and no progress item is created.

An index-only upload with an empty index path is the other case worth settling. Today the FileInfo constructor rejects the empty string, and the user sees whatever text that exception carries. With the check in front, the message reads "No path was given for the index file." The combination of a stored document and an empty index path is different: the existing line that clears store_index_file still runs first, so that run continues to send the document alone.

I considered undoing the document upload when the index upload fails. It would need a delete operation on the container, and nothing in this method performs one. It would also be risky if the blob replaced an older one, since deleting it would not bring the older one back. Checking first removes the avoidable failures without touching stored data, and honest reporting covers the rest.

Holding back the document reference until both uploads succeed is another option, and I reject it. The blob would still be in the container, but the reference collection would know nothing about it, which is worse than today. So each URI is still recorded as soon as its own upload returns, and the comment explaining that moves along with the code.

With a list in hand, the two upload blocks collapse into one loop. The status text is composed from the description, giving "Uploading document" and "Uploading index file" exactly as now, and the document still goes first because it is put in the list first. The number of progress steps becomes the length of the list, which is two when both files go up and one otherwise, the same numbers the current increment produces.

One detail needs care. FileInfo remembers the state it read when Exists is queried, and these objects are now created earlier than before. The index file could be rewritten while a large document is in transit, and the uploader may read its length from the object. Calling Refresh right before each transfer gives the uploader current information, as it has today when the object is created on the spot.

For the partial failure I count files as uploaded immediately after UploadFileAsync returns, before the reference is recorded. That way the count reflects what is in the container even if recording the reference is what throws. Suppose both files exist and the index upload throws with the message Timeout. Today the user reads "Upload to Azure Blob Storage failed. Error = Timeout". Under the new lines the same text is followed by "(uploaded: document 'a.pdf'; not completed: index file 'a.xml')". I say not completed because a call that throws does not prove that nothing reached the service.

The check cannot promise success. A file may vanish or be locked between the check and the transfer, and that still ends in the inner catch, now with the fuller message. Opening every file for reading up front would catch some locks but has the same gap, so I settle for existence. Exists also gives false where the file cannot be seen for lack of rights, in which case "was not found" is slightly imprecise but still points at the right path.

The order of failures shifts a little. Because the check comes before the container client is created, a run with both a missing file and a broken connection now reports the file first. That seems right, since the local check is cheap. A path so malformed that FileInfo refuses it lands in the outer catch, so the comment there should mention it. Both routes still return ActionResult.Error, so the result value a caller receives for these failures is unchanged.

Tests should pin down that a missing index file leaves the reference collection empty and that the factory is never asked for a client. They should also cover two missing files giving both sentences in one message, an index-only run with an empty path, and a document with an empty index path still succeeding with one step. Last, an index upload that throws after the document has gone up should leave the document reference in place and name each file on the correct side of the message.

@@ -4,7 +4,8 @@
  * Container and Folder fields. UploadDocumentAsync reads all three back by the same keys, builds a
  * container client through the injected factory, and hands each file to a BlobUploader. The URI of
  * each uploaded blob is recorded in the document references, and a progress item counts one step
- * per file. Failures are logged and reported as ActionResult.Error instead of being rethrown.
+ * per file. Nothing is uploaded unless every file to send exists. Failures are logged and reported
+ * as ActionResult.Error instead of being rethrown.
  */
 using PriraTor.Connectors.AzureBlobStorage.Actions;
 using PriraTor.Connectors.AzureBlobStorage.Extensions;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 
 namespace PriraTor.Connectors.AzureBlobStorage.Client.Actions
 {
@@ -91,45 +93,52 @@
                 // false), so only the document is uploaded.
                 store_index_file &= !(store_document && string.IsNullOrEmpty(index_file_path));
 
+                // Every file is checked before anything is sent, so that a missing index file does
+                // not leave a lone document in the container.
+                var upload_items = new List<UploadItem>();
+                var file_problems = new List<string>();
+                if (store_document)
+                    AddUploadItem(upload_items, file_problems, "document", document_path, false);
+                if (store_index_file)
+                    AddUploadItem(upload_items, file_problems, "index file", index_file_path, true);
+
+                if (file_problems.Count > 0)
+                {
+                    var problem_text = string.Join(" ", file_problems);
+                    context.Logger.LogWarning("Upload to Azure Blob Storage not started. {Problems}", problem_text);
+                    context.LogUserErrorMessage($"Upload to Azure Blob Storage not started. {problem_text}");
+                    return ActionResult.Error;
+                }
+
                 var container_client = _containerClientFactory.Create(context.Logger, connection_settings, container);
                 var blob_uploader = new BlobUploader(context.Logger, container_client);
 
-                // Two steps only when both files go up, otherwise one, matching the StatusValue
-                // increments below.
-                var progress_steps = 1;
-                if (store_document && store_index_file)
-                    progress_steps++;
+                // One step per file to send, matching the StatusValue increments below.
+                var progress_steps = upload_items.Count;
+                var uploaded_count = 0;
 
                 using (IProgressItem progress = context.ProgressItems.CreateItem("Uploading to Azure Blob Storage ... Please wait", "", progress_steps))
                 {
 
                     try
                     {
-                        if (store_document)
+                        foreach (var upload_item in upload_items)
                         {
-                            progress.StatusMessage = "Uploading document";
-
-                            var document_file_info = new System.IO.FileInfo(document_path);
-                            var upload_uri = await blob_uploader.UploadFileAsync(document_file_info, folder,
+                            progress.StatusMessage = $"Uploading {upload_item.Description}";
+
+                            // The file may have changed since it was checked.
+                            upload_item.File.Refresh();
+                            var upload_uri = await blob_uploader.UploadFileAsync(upload_item.File, folder,
                                 cancellation_token).ConfigureAwait(false);
+                            uploaded_count++;
 
                             // The document reference is added before the index upload starts. If
                             // the index upload then fails, the document stays uploaded and
                             // referenced while the method returns Error.
-                            document_references.AddDocumentUri(upload_uri);
-
-                            progress.StatusValue++;
-                        }
-
-                        if (store_index_file)
-                        {
-                            progress.StatusMessage = "Uploading index file";
-
-                            var index_file_info = new System.IO.FileInfo(index_file_path);
-                            var upload_uri = await blob_uploader.UploadFileAsync(index_file_info, folder,
-                                cancellation_token).ConfigureAwait(false);
-
-                            document_references.AddIndexFileUri(upload_uri);
+                            if (upload_item.IsIndexFile)
+                                document_references.AddIndexFileUri(upload_uri);
+                            else
+                                document_references.AddDocumentUri(upload_uri);
 
                             progress.StatusValue++;
                         }
@@ -142,7 +151,8 @@
                         // Errors during the uploads are logged at error level and also close the
                         // progress item with a failure message.
                         context.Logger.LogError(exception, exception.ToString());
-                        context.LogUserErrorMessage($"Upload to Azure Blob Storage failed. Error = {exception.Message}");
+                        context.LogUserErrorMessage($"Upload to Azure Blob Storage failed. Error = {exception.Message} " +
+                            DescribeOutcome(upload_items, uploaded_count));
                         progress.Complete("Upload failed");
                         return ActionResult.Error;
                     }
@@ -151,12 +161,55 @@
             catch (Exception exception)
             {
                 // Reached for failures before the progress item exists, such as a missing field,
-                // an unsupported Store value or a failing factory call. These are logged only as
-                // warnings.
+                // an unsupported Store value, a malformed file path or a failing factory call.
+                // These are logged only as warnings.
                 context.Logger.LogWarning(exception, exception.ToString());
                 context.LogUserErrorMessage($"UploadDocumentAsync Ex: {exception.Message}");
                 return ActionResult.Error;
             }
+        }
+
+        /// <summary>
+        /// One file that an upload sends to the container.
+        /// </summary>
+        private sealed class UploadItem
+        {
+            public string Description { get; set; }
+            public System.IO.FileInfo File { get; set; }
+            public bool IsIndexFile { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the file to the items to send, or a sentence to the problems if it cannot be sent.
+        /// </summary>
+        private static void AddUploadItem(List<UploadItem> upload_items, List<string> file_problems,
+            string description, string file_path, bool is_index_file)
+        {
+            if (string.IsNullOrEmpty(file_path))
+            {
+                file_problems.Add($"No path was given for the {description}.");
+                return;
+            }
+
+            var file_info = new System.IO.FileInfo(file_path);
+            if (file_info.Exists)
+                upload_items.Add(new UploadItem { Description = description, File = file_info, IsIndexFile = is_index_file });
+            else
+                file_problems.Add($"The {description} '{file_path}' was not found.");
+        }
+
+        /// <summary>
+        /// Tells which files had gone up when an upload failed. Items are sent in list order, so
+        /// the first uploaded_count items are the ones in the container.
+        /// </summary>
+        private static string DescribeOutcome(List<UploadItem> upload_items, int uploaded_count)
+        {
+            var names = upload_items.ConvertAll(item => $"{item.Description} '{item.File.Name}'");
+            var uploaded = string.Join(", ", names.GetRange(0, uploaded_count));
+            var not_completed = string.Join(", ", names.GetRange(uploaded_count, names.Count - uploaded_count));
+
+            return $"(uploaded: {(uploaded.Length > 0 ? uploaded : "none")}; " +
+                $"not completed: {(not_completed.Length > 0 ? not_completed : "none")})";
         }
 
         /// <summary>
